In the export dialog, a path typed into the file name box is treated more carelessly than one chosen with Browse. Typing the name of an existing file replaces it without a question, a name without an extension is saved without one, and a box holding only spaces still enables Save. Browse also starts from the raw title or typed text, even when that cannot be a file name. Typed names should get the format's usual extension and a confirmation before replacing a file, blank text should not count as a name, and Browse should start from something usable. Names picked in Browse must be saved exactly as picked, without a second question.

The dialog offers two ways to name the target. One is the text box, whose content goes straight into `new FileSystemPath(myFileNameTextbox.Text)`. The other is Browse, which runs a `SaveFileDialog` and writes the result back into the same box. By the time Save is clicked the two are indistinguishable, and the code treats them alike, although only the second has been through the standard dialog's own checks.

That matters most because `CopyFile` is called with `true` as its second argument, which is in all likelihood the overwrite flag. A `SaveFileDialog` asks before it hands back an existing file, since its overwrite prompt is on by default and nothing here turns it off. For a typed path nobody asks. The user presses Enter or clicks Save, the old file is replaced, and the form closes with OK as if nothing happened.

The extension has the same split. The standard dialog appends the extension of the selected filter when the name has none, so picking `out` under the Xml filter yields `out.xml`. Typing `out` into the box yields a file called just `out`. The filter text is chosen from the export format in the constructor, so the class already knows which extension fits; it simply does not use that knowledge for typed names.

Take an Xml export, with `C:\temp\out` typed while `C:\temp\out.xml` already exists. Today Save copies the data to `C:\temp\out`, with no extension and no question. With the new code the target becomes `C:\temp\out.xml`, the existing file is noticed, and the user is asked whether to replace it. Yes copies and closes; No leaves the form open with focus back in the path box.

The obvious shortcut is to pass `false` to `CopyFile` and let the failure land in the catch block. That would stop silent replacement, but it would also make a deliberate replacement impossible, and it would break the Browse route, where the user has just agreed to it. Opening a `SaveFileDialog` on every Save would make the box pointless. Asking explicitly, only for names that have not been through the standard dialog, fits what the form already does.

So the form has to remember what Browse returned. I keep that name in a field and compare it with the current text of the box. Comparing is sturdier than a flag that must be cleared: if the user edits the picked name, the text no longer matches and the typed-name rules apply at once, with nothing to reset in `TextChanged`. If the user restores the picked name, it is again the name the standard dialog approved.

The same comparison decides about the extension, and here it is essential. The filters all include an "All files" entry, under which a user can pick a name without any extension on purpose. If Save appended `.txt` to that, it would write a file other than the one picked, possibly over something nobody was asked about. A picked name therefore goes through untouched, and Browse remains the way to get an extensionless file.

For typed names the extension is appended only when it makes sense. A name that already has one, such as `out.log`, stays as typed. That also means `report.v2` keeps `.v2` as its extension, because `Path.HasExtension` cannot tell a version suffix from a file type, and I prefer that to second-guessing the user. A path that ends in a separator, or that names an existing folder, is left alone too; otherwise `C:\temp\` would turn into a file called `.txt` inside that folder. Such a path goes on to the copy, which presumably fails, and the existing catch reports it.

The existence check and the copy must talk about the same file. A bare `out.txt` is relative, so I resolve it with `Path.GetFullPath` once and use that result for the check, the question and the copy. The question then shows the full path, which tells the user where a bare name would end up. `GetFullPath` can throw on malformed text such as a stray colon, so the resolution sits inside the existing `try` and surfaces through the same error message as a failed copy.

The enabling rule needs a small correction. `string.IsNullOrEmpty` lets three spaces through, and unless a space counts among `FileSystemDefinition.InvalidPathChars`, which is unlikely, Save lights up for a box that holds no name. Trimming first makes the length zero and keeps the button disabled. The trimmed text must then be what Save uses as well, or the button would vouch for one string while the copy receives another, so both read the box through the same helper. The character check itself stays.

Browse has the mirror problem at its starting point. It assigns the raw box text, or the raw title when the box is empty, to `dialog.FileName`. A title is prose for the caption, not a file name. With the title `Usages of List<T>` and an empty box, the dialog is seeded today with exactly that string, which Windows does not accept as a file name; depending on the dialog style it probably refuses to open or opens with a name that cannot be saved. The new seed is `Usages of List_T_`.

I replace each character from `Path.GetInvalidFileNameChars` with an underscore rather than dropping it, so that words on either side of a slash or colon do not run together. A title without such characters comes through unchanged. The caption keeps the raw title, since only the seed has to be a file name. When the box holds text that would keep Save disabled, such as `a|b`, Browse falls back to the title instead of passing the bad text on; usable typed text is still the seed, now trimmed.

For the question itself I use the Windows Forms message box, fully qualified because the toolkit's own `MessageBox` is in scope as well and the error path already spells its name out. No is the default button: Save is reached by pressing Enter, and a second quick Enter should not replace a file. The constructor keeps its signature, so `ExportTreeProviderBase`, which creates the form in a `using` statement, is unaffected.

Tests should pin down that a typed extensionless name gains `.xml`, `.htm` or `.txt` according to the format, that a typed existing path is not touched after No and is replaced after Yes, and that a name from Browse is neither extended nor asked about again. An edited Browse name should behave as a typed one. Beyond that, blank text must leave Save disabled, and a title with reserved characters must give a clean seed. The question is modal, so checking Yes and No probably needs a manual pass or a UI-driven test.

@@ -2,12 +2,16 @@
  * A form that previews an export file, which must already be written, and lets the user copy its
  * text to the clipboard or copy the file to a chosen path. The constructor picks the save-dialog
  * filter from the format, sets the title and points the embedded browser at the data file. The
- * Save button stays disabled until the path box holds usable text. Saving copies the data file and
- * closes with OK. If the copy throws, the error is shown and the dialog stays open.
+ * Save button stays disabled until the path box holds usable text. A typed name without an
+ * extension gets the usual one for the format, and replacing an existing file has to be confirmed.
+ * A name picked with Browse is taken as it is, because the save dialog has seen to both already.
+ * Saving copies the data file and closes with OK. If the copy throws, the error is shown and the
+ * dialog stays open.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using JetBrains.Application;
 using JetBrains.UI.Controls.Browser;
@@ -31,21 +35,28 @@
     private readonly FileSystemPath myDataFile;
     private readonly string myDefaultTitle;
     private readonly string myFilter;
+    private readonly string myDefaultExtension;
+    // The last name returned by the save dialog, or null when Browse has not been used.
+    private string myBrowsedFileName;
 
     public ExportTreeViewDialog(IApplicationDescriptor product, string title, ExportTreeViewFormat exportFormat, FileSystemPath dataFile)
     {
       InitializeComponent();
-      // Only Xml and Html get their own filters; Text and any other value get the text filter.
+      // Only Xml and Html get their own filters and extensions; Text and any other value get the
+      // text ones. The extension matches the first entry of the filter.
       switch (exportFormat)
       {
         case ExportTreeViewFormat.Xml:
           myFilter = "Xml files (*.xml)|*.xml|All files (*.*)|*.*";
+          myDefaultExtension = ".xml";
           break;
         case ExportTreeViewFormat.Html:
           myFilter = "Html files (*.htm)|*.htm|All files (*.*)|*.*";
+          myDefaultExtension = ".htm";
           break;
         default:
           myFilter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+          myDefaultExtension = ".txt";
           break;
       }
       Icon = product.ProductIcon;
@@ -72,18 +83,78 @@
 
     private void myFileNameTextbox_TextChanged(object sender, EventArgs e)
     {
-      var text = myFileNameTextbox.Text;
-      // Only checks the characters: "out.txt" enables Save, while an empty box or a name
+      // Only checks the characters: "out.txt" enables Save, while a blank box or a name
       // containing one of FileSystemDefinition.InvalidPathChars disables it. Whether the folder
       // exists is not checked.
-      mySaveToFileButton.Enabled = !string.IsNullOrEmpty(text) && text.IndexOfAny(FileSystemDefinition.InvalidPathChars) == -1;
+      mySaveToFileButton.Enabled = IsUsablePath(GetTypedPath());
+    }
+
+    private string GetTypedPath()
+    {
+      return myFileNameTextbox.Text.Trim();
+    }
+
+    private static bool IsUsablePath(string path)
+    {
+      return path.Length > 0 && path.IndexOfAny(FileSystemDefinition.InvalidPathChars) == -1;
+    }
+
+    private bool IsPickedInSaveDialog()
+    {
+      // Once the user edits the picked name, it counts as a typed one again.
+      return GetTypedPath() == myBrowsedFileName;
+    }
+
+    private string GetTargetPath()
+    {
+      var path = Path.GetFullPath(GetTypedPath());
+      if (IsPickedInSaveDialog() || Path.HasExtension(path))
+      {
+        return path;
+      }
+      // A folder is not a file name to complete; the copy reports it as an error.
+      if (Path.GetFileName(path).Length == 0 || Directory.Exists(path))
+      {
+        return path;
+      }
+      return path + myDefaultExtension;
+    }
+
+    private bool ConfirmReplace(string targetPath)
+    {
+      // The save dialog has already asked about a name that was picked there.
+      if (IsPickedInSaveDialog() || !File.Exists(targetPath))
+      {
+        return true;
+      }
+      var message = string.Format("{0} already exists.\nDo you want to replace it?", targetPath);
+      // No is the default button, so pressing Enter twice does not replace the file.
+      return System.Windows.Forms.MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+        MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
+    private string GetDefaultFileName()
+    {
+      // The title is free text, so it may hold characters that a file name cannot.
+      var name = myDefaultTitle ?? string.Empty;
+      foreach (var invalidChar in Path.GetInvalidFileNameChars())
+      {
+        name = name.Replace(invalidChar, '_');
+      }
+      return name;
     }
 
     private void mySaveToFileButton_Click(object sender, EventArgs e)
     {
       try
       {
-        myDataFile.CopyFile(new FileSystemPath(myFileNameTextbox.Text), true);
+        var targetPath = GetTargetPath();
+        if (!ConfirmReplace(targetPath))
+        {
+          myFileNameTextbox.Focus();
+          return;
+        }
+        myDataFile.CopyFile(new FileSystemPath(targetPath), true);
         DialogResult = DialogResult.OK;
         Close();
       }
@@ -111,11 +182,14 @@
       using (var dialog = new SaveFileDialog())
       {
           dialog.Filter = myFilter;
-          // Seeds the save dialog with the typed path, or with the dialog title when the box is
-          // empty.
-          dialog.FileName = string.IsNullOrEmpty(myFileNameTextbox.Text) ? myDefaultTitle : myFileNameTextbox.Text;
+          // Seeds the save dialog with the typed path, or with a file name made from the dialog
+          // title when the box holds nothing usable.
+          var typedPath = GetTypedPath();
+          dialog.FileName = IsUsablePath(typedPath) ? typedPath : GetDefaultFileName();
           if (dialog.ShowDialog(this) == DialogResult.OK)
           {
+            // Remembered so that Save neither changes this name nor asks about it again.
+            myBrowsedFileName = dialog.FileName;
             // Setting Text raises TextChanged, which checks the chosen name again and enables Save
             // before focus moves to it.
             myFileNameTextbox.Text = dialog.FileName;
